Skipping the reward animation does not agree with the animation itself. When the player skips, unit level-ups are judged from the panel-wide unit XP total rather than each unit's own gain, so some real level-ups get no animation and others get one they should not. The warchief's level-up plays again even when the count-up already showed it. A redraw after the skip can fire the same level-ups and gain sound once more. Skipped unit entries also keep their half-counted XP, and units whose names share a localization key share one level record. Skipping should land on exactly what the finished animation shows, and each level-up should fire once.

The panel has two ways to reach the final state. UpdateCounters calls AnimateWarchief and AnimateUnits every frame, and JumpToTargetValues skips straight to the end. Both decide whether to fire the "LevelUp" trigger, but they don't work the same way, so the result of skipping depends on when the player skips.

For units, AnimateUnits moves from UnitXP_Now minus the unit's own LastExperienceGainAmount up to UnitXP_Now, and compares each new level with lastLevelDisplayed under the rule's NameLocalizationKey. JumpToTargetValues instead calls GetLevelFromXp on UnitXP_Now minus ProfileDataSource.UnitExperienceIncrease, the total for the whole panel. That number has nothing to do with a single unit's gain. It does not update the dictionary either, and it never calls SetXP. The slider and level override jump to the final values, but the XP passed to SetXP stays wherever the last animated frame left it.

Here is an example. A unit has UnitXP_Now 800 and a last gain of 150, and the panel total is 400. Say the thresholds put 400 and 650 at level 2 and 800 at level 3. If the player skips partway, AnimateUnits has stored level 2. The jump computes the level from 800 − 400 = 400, which is level 2, and 2 < 2 is false, so the unit's real rise to level 3 gets no animation. The dictionary still holds 2. If UpdateCounters runs again (the timer is 0, so timeLerp returns 1), it draws level 3, sees 2 < 3, and fires the trigger and sound late. Going the other way, a small panel total can push the computed level high, and a lower level stored by another unit under the same NameLocalizationKey can make the jump fire for a unit that never levels.

The warchief has the same kind of problem. The jump compares the pre-reward level with Warchief.WarchiefLevel using != and never looks at what was already drawn. If the count-up crossed a level at 60% and the player then skips, LevelUp fires a second time. It also leaves lastLevelDisplayed["Warchief"] and lastXPValue at their mid-animation values. A later redraw then sees the level rise again and a changed rounded count, so the trigger and the gain sound play once more. The caller probably stops updating once IsComplete is true, but the JumpToTargetValues doc says a later UpdateCounters redraws at full progress, so that path needs to be safe.

The level record itself is shared in two ways. Units are keyed by NameLocalizationKey, so two rules with the same key overwrite each other's level. One unit's rise can then be hidden or faked by its neighbour in the same frame. The warchief uses the string "Warchief" in the same dictionary, so a unit key with that text would collide with it too. The VictoryUnitEntry itself is the right key for a unit: every entry in units is a separate component, and each draws exactly one unit.

SetStartValues is a third copy of the pre-reward computation. It only looks up the reward when the slot index is below the reward list's Count. That guard has no meaning because the lookup matches by unit id anyway. AnimateUnits has no such guard. So an entry in slot 3 whose unit is in a two-item reward list gets no start values, but it animates from the first frame, and those two disagree.

I'll fix this by giving all three paths one source for a unit's range, and one place that decides level-ups. A private helper takes an entry and the stage reward. It returns false when the entry is inactive, has no rule, or its unit has no reward. Otherwise it hands back the DbUnitXPReward and the start XP, which is UnitXP_Now minus that unit's LastExperienceGainAmount. SetStartValues, AnimateUnits and JumpToTargetValues all call it, so the panel-wide increase no longer sets any single unit's level. Dropping the index guard is deliberate: any entry the animation will move also gets its start values drawn. An empty reward list still finds nothing and returns false, just as the Count > 0 check did.

A second helper records the level drawn for a unit entry and fires the trigger plus UnitLevelUpSound when the level rose. If the entry has a stored level, it compares against that. If not, it uses an optional fallback. The animation passes no fallback, so the first frame still only records, as it does today. The jump passes the start level, so skipping before any frame is drawn still announces a real rise. The helper also creates the dictionary if it is still null, which replaces the lazy creation in UpdateCounters and covers a jump that comes before Initialize.

For state, I'll split the dictionary into a nullable int for the warchief's last drawn level and a Dictionary<VictoryUnitEntry, int> for the units. Initialize and Reset clear both, just as they cleared the old dictionary. AnimateWarchief keeps its logic, but reads and writes the nullable: it only compares when there is a value, then stores the new level.

In the jump, the warchief's rise is measured from the last drawn level, or from the pre-reward level when nothing has been drawn. The target is GetLevelFromXp(WarchiefExperience), not WarchiefLevel, because that is exactly what the animation's final frame computes (the pre-reward XP plus the full increase). I use < instead of !=, since a reward can't lower a level. The jump then records that level and sets lastXPValue to LastExperienceIncrease. The warchief example above now goes like this: the stored level is already the higher one, so no second trigger fires, and a later redraw changes neither the level nor the count, so there is no extra trigger or gain sound.

For units, the jump still shows UnitLevel_Now in the level override and the slider, so the display doesn't change. It now also calls SetXP with UnitXP_Now, so the entry stops showing a half-counted number. For the level-up decision it uses GetLevelFromXp(UnitXP_Now), which is the value the animation's last frame would compute and record. That means a redraw after the jump can't find a higher level. In the example, the jump compares the stored 2 with 3, fires once, and stores 3. A later redraw computes 3 and stays quiet.

Some things a caller will notice. Skipping now fires a unit's level-up based on its own gain. The warchief's level-up no longer repeats after the count-up has shown it. Entries whose rules share a localization key track their levels separately. And start values are drawn for every entry that animates. The labels, the sliders, timer handling, IsComplete, Reset's rule of leaving lastXPValue alone, and the methods callers use all stay the same.

The header comment and the field docs describe the shared keyed dictionary, so I'll rewrite them. The UpdateCounters guard comment goes away with the guard, and the JumpToTargetValues doc gains a note that the redraw stays quiet.

A test should cover these cases. A skip before any frame fires LevelUp for a unit whose own gain crosses a threshold, even when the panel total would put it below that threshold. A skip after the animation has passed a level fires nothing more, for both the warchief and units. A call to UpdateCounters after the jump fires no trigger and plays no sound. Two entries with the same NameLocalizationKey but different gains each fire their own trigger. An entry placed past the reward list's Count still gets its start values drawn.

@@ -3,8 +3,9 @@
  * up from zero over a two-second countdown, and each unit entry's level and slider move from its
  * pre-reward XP to its current XP. Initialize or Reset primes the countdown, SetStartValues draws
  * the pre-reward state, and UpdateCounters is called repeatedly to advance and redraw.
- * JumpToTargetValues skips straight to the final values. A shared dictionary remembers the last
- * level drawn per key, so a rise between calls fires the "LevelUp" animator trigger.
+ * JumpToTargetValues skips straight to the final values the animation would reach. The last level
+ * drawn is remembered for the warchief and for each unit entry, so a rise between calls fires the
+ * "LevelUp" animator trigger, and a jump fires it only for levels not shown yet.
  */
 using System;
 using System.Collections;
@@ -63,18 +64,24 @@
 		private int lastXPValue;
 
 		/// <summary>
-		/// Last level drawn, keyed by "Warchief" or by a unit rule's NameLocalizationKey. A key is
-		/// only compared once it exists, so the first drawn frame just records levels and never
-		/// fires LevelUp.
-		/// </summary>
-		private Dictionary<string, int> lastLevelDisplayed;
+		/// Last warchief level drawn, or null before the first drawn frame. It is only compared
+		/// once set, so the first drawn frame just records the level and never fires LevelUp.
+		/// </summary>
+		private int? lastWarchiefLevelDisplayed;
+
+		/// <summary>
+		/// Last level drawn per unit entry. Keyed by the entry itself, so units whose rules share a
+		/// NameLocalizationKey keep separate levels. An entry is only compared once it exists.
+		/// </summary>
+		private Dictionary<VictoryUnitEntry, int> lastUnitLevelDisplayed;
 
 		public void Initialize()
 		{
 			timer = timeDuration;
 			warchiefXP.text = "0";
 			unitXP.text = "0";
-			lastLevelDisplayed = new Dictionary<string, int>();
+			lastWarchiefLevelDisplayed = null;
+			lastUnitLevelDisplayed = new Dictionary<VictoryUnitEntry, int>();
 			warchiefXP.gameObject.SetActive(true);
 			unitXP.gameObject.SetActive(true);
 			lastXPValue = -1;
@@ -88,7 +95,8 @@
 			timer = timeDuration;
 			warchiefXP.text = "0";
 			unitXP.text = "0";
-			lastLevelDisplayed = new Dictionary<string, int>();
+			lastWarchiefLevelDisplayed = null;
+			lastUnitLevelDisplayed = new Dictionary<VictoryUnitEntry, int>();
 		}
 
 		public bool IsComplete()
@@ -121,25 +129,17 @@
 						units[i].UpgradeRule = unitUpgradeRule;
 						units[i].UpdateExistingData();
 
-						// The reward is matched by unit id below; the index comparison here only
-						// decides whether that lookup runs at all.
-						if (reward.XPReward != null && reward.XPReward.UnitXPReward != null && reward.XPReward.UnitXPReward.Count > 0 && i < reward.XPReward.UnitXPReward.Count)
+						// The same lookup drives the animation, so every entry that will animate
+						// starts from its own pre-reward XP.
+						DbUnitXPReward unitReward;
+						int lastXP;
+						if (TryGetUnitXPRange(units[i], reward, out unitReward, out lastXP))
 						{
-							DbUnitXPReward unitXP = reward.XPReward.UnitXPReward.Find((x) => x.UnitId == unitUpgradeRule.Id);
-
-							if (unitXP != null)
-							{
-								int totalCurrentXP = unitXP.UnitXP_Now;
-								Upgrade currentUpgrade = Upgrades.Instance.Upgrade(unitUpgradeRule.UpgradedEntityName);
-								// Pre-reward XP is the current total minus the last gain, e.g. 800
-								// − 150 = 650, and the start level is derived from it.
-								int lastXP = totalCurrentXP - currentUpgrade.LastExperienceGainAmount;
-								int lastLevel = units[i].GetLevelFromXp(lastXP);
-
-								units[i].SetLevelOverride(lastLevel);
-								units[i].SetXP(lastXP, lastLevel);
-								units[i].SetSliderValueOverride(lastXP, lastLevel);
-							}
+							int lastLevel = units[i].GetLevelFromXp(lastXP);
+
+							units[i].SetLevelOverride(lastLevel);
+							units[i].SetXP(lastXP, lastLevel);
+							units[i].SetSliderValueOverride(lastXP, lastLevel);
 						}
 
 					}
@@ -166,13 +166,6 @@
 			if (paused)
 			{
 				return;
-			}
-
-			// Guards against UpdateCounters running before Initialize or Reset has created the
-			// dictionary.
-			if (lastLevelDisplayed == null)
-			{
-				lastLevelDisplayed = new Dictionary<string, int>();
 			}
 
 			AnimateWarchief();
@@ -226,11 +219,11 @@
 				int addedWarchiefXP = lastWarchiefXP + warchiefXPValue;
 				warchief.SetSliderValueOverride(addedWarchiefXP);
 				int warchiefLevel = WarchiefAvatar.GetLevelFromXp(addedWarchiefXP);
-				if (lastLevelDisplayed.ContainsKey("Warchief") && lastLevelDisplayed["Warchief"] < warchiefLevel)
+				if (lastWarchiefLevelDisplayed.HasValue && lastWarchiefLevelDisplayed.Value < warchiefLevel)
 				{
 					warchief.GetComponent<Animator>().SetTrigger("LevelUp");
 				}
-				lastLevelDisplayed["Warchief"] = warchiefLevel;
+				lastWarchiefLevelDisplayed = warchiefLevel;
 			}
 		}
 
@@ -242,35 +235,77 @@
 				unitXP.text = ((int)Mathf.Lerp(0, ProfileDataSource.UnitExperienceIncrease, timeLerp())).ToString();
 
 				foreach(var unit in units) {
-					if(unit.gameObject.activeSelf && unit.UpgradeRule != null && reward.XPReward != null && reward.XPReward.UnitXPReward != null) {
-						DbUnitXPReward currentUnitXPReward = reward.XPReward.UnitXPReward.Find((x) => x.UnitId == unit.UpgradeRule.Id);
-						if(currentUnitXPReward != null) {
-							Upgrade currentUpgrade = Upgrades.Instance.Upgrade(unit.UpgradeRule.UpgradedEntityName);
-							// Moves from pre-reward to current XP: with now 800, a gain of 150 and
-							// progress 0.4, this is 650 + 60 = 710.
-							int unitUpgradeXP = (int)Mathf.Lerp(currentUnitXPReward.UnitXP_Now - currentUpgrade.LastExperienceGainAmount, currentUnitXPReward.UnitXP_Now, timeLerp());
-							int unitUpgradedLevel = unit.GetLevelFromXp(unitUpgradeXP);
-							unit.SetLevelOverride(unitUpgradedLevel);
-							unit.SetXP(unitUpgradeXP, unitUpgradedLevel);
-							unit.SetSliderValueOverride(unitUpgradeXP, unitUpgradedLevel);
-							// Units whose rules share a NameLocalizationKey share one entry in
-							// lastLevelDisplayed.
-							if (lastLevelDisplayed.ContainsKey(unit.UpgradeRule.NameLocalizationKey) && lastLevelDisplayed[unit.UpgradeRule.NameLocalizationKey] < unitUpgradedLevel)
-							{
-								// This is where we call a level up animation
-								unit.GetComponent<Animator>().SetTrigger("LevelUp");
-								Singleton<Brimedor.Sound>.Instance.Play(UnitLevelUpSound);
-							}
-							lastLevelDisplayed[unit.UpgradeRule.NameLocalizationKey] = unitUpgradedLevel;
-						}
+					DbUnitXPReward currentUnitXPReward;
+					int startXP;
+					if(TryGetUnitXPRange(unit, reward, out currentUnitXPReward, out startXP)) {
+						// Moves from pre-reward to current XP: with now 800, a gain of 150 and
+						// progress 0.4, this is 650 + 60 = 710.
+						int unitUpgradeXP = (int)Mathf.Lerp(startXP, currentUnitXPReward.UnitXP_Now, timeLerp());
+						int unitUpgradedLevel = unit.GetLevelFromXp(unitUpgradeXP);
+						unit.SetLevelOverride(unitUpgradedLevel);
+						unit.SetXP(unitUpgradeXP, unitUpgradedLevel);
+						unit.SetSliderValueOverride(unitUpgradeXP, unitUpgradedLevel);
+						RecordUnitLevel(unit, unitUpgradedLevel, null);
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Finds the reward for an active unit entry and the XP it animates from: the current XP
+		/// minus the unit's own last gain, e.g. 800 − 150 = 650. Returns false when the entry is
+		/// hidden, has no rule, or its unit has no reward.
+		/// </summary>
+		private bool TryGetUnitXPRange(VictoryUnitEntry unit, DbStageReward reward, out DbUnitXPReward unitReward, out int startXP)
+		{
+			unitReward = null;
+			startXP = 0;
+			if (!unit.gameObject.activeSelf || unit.UpgradeRule == null || reward.XPReward == null || reward.XPReward.UnitXPReward == null)
+			{
+				return false;
+			}
+
+			unitReward = reward.XPReward.UnitXPReward.Find((x) => x.UnitId == unit.UpgradeRule.Id);
+			if (unitReward == null)
+			{
+				return false;
+			}
+
+			Upgrade currentUpgrade = Upgrades.Instance.Upgrade(unit.UpgradeRule.UpgradedEntityName);
+			startXP = unitReward.UnitXP_Now - currentUpgrade.LastExperienceGainAmount;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the level now drawn for a unit entry and fires its LevelUp trigger and sound when
+		/// it rose above the level drawn before. With nothing drawn yet, the rise is measured from
+		/// previousLevel if given; otherwise the level is only recorded.
+		/// </summary>
+		private void RecordUnitLevel(VictoryUnitEntry unit, int level, int? previousLevel)
+		{
+			if (lastUnitLevelDisplayed == null)
+			{
+				lastUnitLevelDisplayed = new Dictionary<VictoryUnitEntry, int>();
+			}
+
+			int shownLevel;
+			if (lastUnitLevelDisplayed.TryGetValue(unit, out shownLevel))
+			{
+				previousLevel = shownLevel;
+			}
+			if (previousLevel.HasValue && previousLevel.Value < level)
+			{
+				// This is where we call a level up animation
+				unit.GetComponent<Animator>().SetTrigger("LevelUp");
+				Singleton<Brimedor.Sound>.Instance.Play(UnitLevelUpSound);
+			}
+			lastUnitLevelDisplayed[unit] = level;
+		}
+
+		/// <summary>
 		/// Setting the timer to 0 makes IsComplete true, and a later UpdateCounters redraws at full
-		/// progress.
+		/// progress. The final levels and count are recorded as drawn, so that redraw fires no
+		/// LevelUp or gain sound again.
 		/// </summary>
 		public void JumpToTargetValues()
 		{
@@ -278,36 +313,31 @@
 			timer = 0;
 			warchiefXP.text = Warchief.LastExperienceIncrease.ToString();
 			unitXP.text = ProfileDataSource.UnitExperienceIncrease.ToString();
+			lastXPValue = Warchief.LastExperienceIncrease;
 
 			int totalWarchiefXP = Warchief.WarchiefExperience;
-			int lastWarchiefLevel = WarchiefAvatar.GetLevelFromXp(totalWarchiefXP - Warchief.LastExperienceIncrease);
-			// Compares the pre-reward level with the warchief's current level, without consulting
-			// lastLevelDisplayed.
-			if (lastWarchiefLevel != Warchief.WarchiefLevel)
+			int finalWarchiefLevel = WarchiefAvatar.GetLevelFromXp(totalWarchiefXP);
+			// Measures the rise from the level last drawn, or from the pre-reward level if the
+			// animation has not drawn one yet.
+			int shownWarchiefLevel = lastWarchiefLevelDisplayed ?? WarchiefAvatar.GetLevelFromXp(totalWarchiefXP - Warchief.LastExperienceIncrease);
+			if (shownWarchiefLevel < finalWarchiefLevel)
 			{
 				warchief.GetComponent<Animator>().SetTrigger("LevelUp");
 			}
-			warchief.SetSliderValueOverride(Warchief.WarchiefExperience);
+			lastWarchiefLevelDisplayed = finalWarchiefLevel;
+			warchief.SetSliderValueOverride(totalWarchiefXP);
 
 			foreach (var unit in units) {
-				if (unit.gameObject.activeSelf && unit.UpgradeRule != null && reward.XPReward != null && reward.XPReward.UnitXPReward != null)
-				{
-					DbUnitXPReward currentUnitXPReward = reward.XPReward.UnitXPReward.Find((x) => x.UnitId == unit.UpgradeRule.Id);
-					if (currentUnitXPReward != null)
-					{
-						unit.SetLevelOverride(currentUnitXPReward.UnitLevel_Now);
-						unit.SetSliderValueOverride(currentUnitXPReward.UnitXP_Now, currentUnitXPReward.UnitLevel_Now);
-						// Unlike AnimateUnits, this subtracts the panel-wide unit XP increase
-						// rather than the unit's own last gain. LevelUp fires only if that level
-						// exceeds the last level drawn, and the dictionary is not updated here.
-						int unitUpgradedLevel = unit.GetLevelFromXp(currentUnitXPReward.UnitXP_Now - ProfileDataSource.UnitExperienceIncrease);
-						if (lastLevelDisplayed.ContainsKey(unit.UpgradeRule.NameLocalizationKey) && lastLevelDisplayed[unit.UpgradeRule.NameLocalizationKey] < unitUpgradedLevel)
-						{
-							// This is where we call a level up animation
-							unit.GetComponent<Animator>().SetTrigger("LevelUp");
-							Singleton<Brimedor.Sound>.Instance.Play(UnitLevelUpSound);
-						}
-					}
+				DbUnitXPReward currentUnitXPReward;
+				int startXP;
+				if (TryGetUnitXPRange(unit, reward, out currentUnitXPReward, out startXP))
+				{
+					unit.SetLevelOverride(currentUnitXPReward.UnitLevel_Now);
+					unit.SetXP(currentUnitXPReward.UnitXP_Now, currentUnitXPReward.UnitLevel_Now);
+					unit.SetSliderValueOverride(currentUnitXPReward.UnitXP_Now, currentUnitXPReward.UnitLevel_Now);
+					// Records the level the animation's last frame computes, measured from the
+					// level last drawn or else from the unit's own pre-reward level.
+					RecordUnitLevel(unit, unit.GetLevelFromXp(currentUnitXPReward.UnitXP_Now), unit.GetLevelFromXp(startXP));
 				}
 			}
 		}
